A state's value-change notification can hand subscribers a value that is no longer true. When one subscriber of `ValueChanged` reacts by changing the same state again, as a transition does when it deactivates its previous state, the subscribers after it first get the newer value and then the older, stale one. They end up believing the state is active when it is not.

Subscribers should see changes in the order they happen. Once a newer change has been announced, the rest of an older announcement must not be delivered. A state machine built on these notifications depends on that ordering.

`ChangeValue` compares the requested value with `activated` and, if they differ, calls `OnActivatedChanged`. That method stores the new value and then raises `ValueChanged` once with `(this, newActivated)`. Raising a multicast delegate runs every subscriber in turn with the same arguments. Nothing checks whether the state still holds `newActivated` by the time a later subscriber is reached.

That matters because subscribers change the state they are listening to. From what I know of the program, a transition subscribes to its previous state's `ValueChanged`. When it fires, it calls `nextState.ChangeValue(...)` and then `previousState.ChangeValue(false)`, and it does this from inside the notification of the previous state. A state with several exiting transitions has several such subscribers on the same event. So one subscriber's reaction starts a nested notification on the state whose notification is still running.

Take a state S with two exiting transitions, T1 and T2, subscribed in that order. Today `S.ChangeValue(true)` sets `activated` to true and calls T1 with true. T1 activates its next state and calls `S.ChangeValue(false)`. That nested call sets `activated` to false and notifies T1 and T2 with false. Control then returns to the outer invocation, which calls T2 with true. T2's last word is "S is active" while `S.Activated` is false. Its own view is false, then true: the reverse of the real order. Whether T2 then fires depends on whether its handler trusts the argument or re-reads `Activated`. Either way the state is announcing something untrue, and any subscriber that trusts the argument can take a second transition out of a state that was left already.

The fix belongs in `State`, because this class owns the notification. Each subscriber should be invoked on its own. Before each call, the loop checks whether the value has changed again since this notification started, and stops if so. Any nested change has already notified every subscriber with the newer value, including the ones the outer loop has not reached. Dropping the rest of the outer loop loses no information and keeps the order right.

Comparing `this.activated` with `newActivated` before each call is not enough. A nested chain can flip the value to false and back to true, for example when a transition loops back into the same state. The value then matches again, and the outer loop would deliver true a second time to subscribers who already received the innermost true. So I count changes instead. A private `changeCount` field is incremented every time `OnActivatedChanged` stores a value, and the notification remembers the count it started with. If the count differs before a subscriber is called, this notification has been superseded and the loop breaks. Overflow after billions of changes is harmless, since only equality is compared and the default unchecked arithmetic just wraps.

I iterate over `GetInvocationList()` of a local copy of the delegate rather than the event field. A multicast delegate is immutable, so the copy keeps the subscriber set that existed when the change happened. That is already how the current single invocation behaves, and subscribers added or removed during the notification still don't affect it. The null check stays; it now returns early instead of wrapping the raise. The `IValueChangedHandler` delegate type is already how the event is declared, and `GetInvocationList` is standard `System.Delegate`, so no new import is needed.

With the new lines, the same scenario runs like this. `S.ChangeValue(true)` sets `activated` to true and `changeCount` to 1. T1 is called with true and calls `S.ChangeValue(false)`, which sets `changeCount` to 2 and notifies T1 and T2 with false. Back in the outer loop, the count is 2 rather than 1, so T2 is never called with true. T2 has seen only false, which matches `S.Activated`. T1 saw true then false, which is the real order. A state with a single subscriber, or whose subscribers never change it, sees no difference: every subscriber is called once, in order, with the same arguments as before.

Callers notice only that a superseded notification is cut short. `ChangeValue`'s signature and its no-op when the value is unchanged stay as they are, and so do `Activated` and the event's declaration. The doc comments on `ChangeValue`, the event and `OnActivatedChanged` should now say that subscribers are notified in order and that a change made from within a notification supersedes the rest of it. That way nobody relies on every subscriber seeing every value. An exception thrown by a subscriber still propagates out of `ChangeValue` and skips the remaining subscribers, as it does today.

A test should pin down the nested case. Subscribe two handlers to a state, have the first call `ChangeValue(false)` when it receives true, and record the values each handler receives. The second handler must receive exactly one notification, with false. A second test should flip false, true, false, true from inside handlers and check that no handler receives the same value twice in a row. A plain test with non-reentrant subscribers should confirm that each one is still called exactly once with the new value.

@@ -41,6 +41,12 @@
         private bool activated;
 
         /// <summary>
+        /// Counts the changes of the activated value, used to detect that a running
+        /// notification has been superseded by a newer change.
+        /// </summary>
+        private int changeCount;
+
+        /// <summary>
         /// Indicates if the state is disposed.
         /// </summary>
         private bool disposed = false;
@@ -97,6 +103,8 @@
 
         /// <summary>
         ///  setter javadoc.
+        ///  Subscribers are notified in order; if one of them changes the value again,
+        ///  the remaining subscribers only receive the newer value.
         /// </summary>
         /// <param name="newActivated"> newValue boolean.</param>
         public void ChangeValue(bool newActivated)
@@ -109,6 +117,8 @@
 
         /// <summary>
         ///  event triggered when condition value change.
+        ///  A change made from within a handler supersedes the notification in progress:
+        ///  handlers not yet reached are only notified with the newer value.
         /// </summary>
         public event IValueChangedHandler ValueChanged;
 
@@ -118,14 +128,32 @@
 
         /// <summary>
         ///  Launch the delegate event with Activated boolean value.
+        ///  Stops notifying as soon as a handler has changed the value again.
         /// </summary>
         /// <param name="newActivated"> newActivated</param>
         private void OnActivatedChanged(bool newActivated)
         {
             this.activated = newActivated;
-            if(this.ValueChanged != null)
-            {
-                this.ValueChanged(this, newActivated);
+            this.changeCount++;
+            int currentChange = this.changeCount;
+
+            IValueChangedHandler handlers = this.ValueChanged;
+            if(handlers == null)
+            {
+                return;
+            }
+
+            foreach(IValueChangedHandler handler in handlers.GetInvocationList())
+            {
+                // A handler changed the value while this notification was running:
+                // the nested change has already notified every handler with the newer
+                // value, so delivering this stale one would reorder the notifications.
+                if(currentChange != this.changeCount)
+                {
+                    break;
+                }
+
+                handler(this, newActivated);
             }
         }
 
